When automatic cleaning runs because the system drive is low on space, its outcome is not reported honestly. If one junk area fails with an error, the remaining areas are skipped. If nothing was cleaned, the user is still told that cleaning is done, followed by an empty list. If every area is switched off, or the drive is still too full afterwards, nobody is warned, although the monitor then stops until restarted. Each selected area should get its own chance, only real results should be announced, and the low space warning should appear whenever cleaning did not solve the problem.

The smart-tune run is the only chance this monitor gets. The comment on the trigger says that it acts once when free space falls below NotifyPercent and then stops until restarted. Whatever that single run tells the user is therefore all they hear, and at the moment it can tell them something untrue or nothing at all.

The first cause is the single try block around all three cleaning calls. The recycle bin, the temp folder and the browser cache are cleaned in sequence, and an exception from any of them jumps straight to the shared catch. What comes later in the sequence never runs, even though the areas have nothing to do with each other. An error while emptying the recycle bin says nothing about whether the browser cache can be cleared.

The second cause is that the closing message is built without checking whether cleanedItems is empty. The done text, a space and the joined names are shown and written to history whether the list holds three names or none. When every call returns false, or the first one throws, string.Join gives an empty string and the user reads that cleaning is done, with nothing behind it.

The third gap is the question the monitor exists to answer: is there enough space now? Nothing measures the drive again after cleaning. With all three switches off the method writes a log line and returns, so the user of a nearly full drive gets no notice, where notify mode would at least have warned them.

Take a drive at 6 percent free with a threshold of 10, all three switches on, and a recycle bin call that throws. Today the temp folder and browser cache are not touched, cleanedItems stays empty, and the message is the done text plus a trailing space. After the change the error is logged for that one area, the other two are still tried, and if both return true the message names exactly those two.

Continuing that example, the drive is then measured again. If it has reached 12 percent, 12 is not below 10 and the done message is the end of it. If it has only reached 8 percent, the done message is followed by the low space warning. The second case is the one a user needs to act on by hand, and today it looks exactly like success.

To measure twice without writing the comparison twice, I move the reading of free space and of the configured threshold into one helper, IsFreeSpaceLow. The trigger currently returns when percent is greater than or equal to _notifyPercent outside test mode. The helper returns percent less than _notifyPercent, and the trigger returns when that is false outside test mode. The boundary is kept: at exactly 10 with a threshold of 10, both forms leave the drive alone. The threshold is still taken from _valueLists when a value is there, and _notifyPercent is still updated from it.

For the cleaning itself I could wrap each of the three calls in its own try and catch. That fixes the skipping, but it repeats the same block three times, on top of three booleans and a three-part condition that already have to agree. I prefer to describe each area once, as a small private type holding its switch name, its display name and the call that cleans it. The run then works on a list of enabled areas, and the error handling sits in one place. It is more structure than three plain calls, but each area becomes a single entry instead of being spread over several statements.

The switches keep their meaning, because the list is filtered through IsCleanItemEnable, which accepts only the text of MonitorStatus.Enable. All of them are read before any cleaning starts, as now, so a switch changed in the middle of a run does not alter that run. The sequence also stays: recycle bin, temp folder, browser cache. The calls are held as lambdas, so CleanJunkFileManager.Instance is still first touched inside the guarded part, and an error from reaching the instance is caught just as an error from the cleaning is.

MonitorIsRunning and MonitorIsNotRunning need care, because the comment there says a settings page keeps its clean button off in between. Every exception from an area is turned into a false result inside the helper, so the loop always finishes and the running mark is always cleared. I clear it before any result is announced and before the drive is measured again, so that a problem in measuring cannot leave that button disabled.

For the warning I reuse NotifyOnly rather than compose a new text. Its message string is already about lacking space, and it probably records the warning in the history too, since that is what notify mode needs. A new sentence would need a new entry in StringTable and presumably translations. Gluing the warning onto the done text would run two sentences together after a comma-separated list. Two separate notices are clearer, and the warning comes last because it is the one that asks for something.

When nothing could be cleaned I warn without measuring again. The run made no difference, so the condition that started it is the best information there is, and a run in test mode on a roomy drive still ends with a visible notice instead of silence. The same reasoning covers the case where no area is selected: the log line remains and the warning follows. The price is a slightly stale warning if some other program happens to free space during a run in which every area failed, and I accept that.

Some things visible from outside change on purpose. A run that cleans nothing no longer puts a done entry in the history, and a run with everything switched off now produces a warning. The failure log line also gains the switch name, since one message for three areas would not show which one went wrong. MonitorPlugin registers defaults through the public name and value fields of this class, with all three switches enabled by default, so those fields must keep their names and types, and they do.

The tests should pin down the outcomes rather than the list type. One area throwing must not prevent the next from running, and the done text must name only areas whose call returned true. No done notice may appear when none did. The warning must appear when nothing is selected, when nothing was cleaned and when free space is still below the threshold afterwards, and it must stay away when free space equals the threshold after a successful clean. The cleaning manager is reached through a static instance, so such tests probably need some preparation around it, which still has to be checked.

@@ -35,6 +35,16 @@
         private System.Timers.Timer _scanTimer;
 
         /// <summary>
+        /// One kind of junk: its registry switch, the name shown to the user and the call that cleans it.
+        /// </summary>
+        private class JunkCleanItem
+        {
+            public string SwitchName;
+            public string DisplayName;
+            public Func<bool> Clean;
+        }
+
+        /// <summary>
         /// Update content in notification
         /// If you need to refresh at monitor's roll
         /// </summary>
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Acts once when system-drive free space falls below NotifyPercent: smart-tune mode cleans,
-        /// notify mode only warns. Then the monitor stops until restarted.
+        /// and warns as well when that does not solve it; notify mode only warns. Then the monitor
+        /// stops until restarted.
         /// </summary>
         private void TriggerDeleteJunkFiles(object sender, ElapsedEventArgs e)
         {
@@ -93,25 +104,33 @@
                     return;
                 }
             }
+            if (!IsFreeSpaceLow() && !IsTestMode())
+            {
+                return;
+            }
+            if (IsSmartTuneMode())
+            {
+                SmartTuneOnly();
+            }
+            else if (IsNotifyMode())
+            {
+                NotifyOnly();
+            }
+            this.StopMonitor();
+        }
+
+        /// <summary>
+        /// True while system-drive free space is below NotifyPercent.
+        /// </summary>
+        private bool IsFreeSpaceLow()
+        {
             int percent = SmartTuneUpUtilities.GetSystemFreeSpacePercent();
             object notifyPercent = null;
             _valueLists.TryGetValue(_NotifyPercent, out notifyPercent);
             if (notifyPercent != null)
                 _notifyPercent = (int)notifyPercent;
 
-            if (percent >= _notifyPercent && !IsTestMode())
-            {
-                return;
-            }
-            if (IsSmartTuneMode())
-            {
-                SmartTuneOnly();
-            }
-            else if (IsNotifyMode())
-            {
-                NotifyOnly();
-            }
-            this.StopMonitor();
+            return percent < _notifyPercent;
         }
 
         private void NotifyOnly()
@@ -124,12 +143,11 @@
 
         private void SmartTuneOnly()
         {
-            bool recycleBin = IsCleanItemEnable(_CleanRecycleBin);
-            bool tempFolder = IsCleanItemEnable(_CleanTempFolder);
-            bool browserCache = IsCleanItemEnable(_CleanBrowserCache);
-            if (!recycleBin && !tempFolder && !browserCache)
+            List<JunkCleanItem> enabledItems = GetEnabledCleanItems();
+            if (enabledItems.Count == 0)
             {
                 Log.i(CLASSNAME + " Nothing selected to clean.");
+                NotifyOnly();
                 return;
             }
 
@@ -138,23 +156,21 @@
             List<string> cleanedItems = new List<string>();
             // 005's junk page keeps its clean button off while this runs and reloads the sizes after.
             MonitorIsRunning();
-            try
-            {
-                if (recycleBin && CleanJunkFileManager.Instance.CleanRecycleBin())
-                    cleanedItems.Add(StringTable.Instance._SmartTune_DJFRecyclebin);
-                if (tempFolder && CleanJunkFileManager.Instance.CleanTempFolder())
-                    cleanedItems.Add(StringTable.Instance._SmartTune_DJFTempraryFile);
-                if (browserCache && CleanJunkFileManager.Instance.ClearBrowserCache())
-                    cleanedItems.Add(StringTable.Instance._SmartTune_DJFBrowserCache);
-            }
-            catch (Exception ex)
-            {
-                Log.e(CLASSNAME + " Clean junk files failed.", ex);
+            foreach (JunkCleanItem item in enabledItems)
+            {
+                if (CleanOneItem(item))
+                    cleanedItems.Add(item.DisplayName);
             }
             MonitorIsNotRunning();
-            string message = StringTable.Instance._SmartTune_DJFDone + " " + string.Join(", ", cleanedItems);
-            ShowNotify(title, message, NPI_BalloonClick, NPI_ToastClick);
-            LogHistory.In(StringTable.Instance._SmartTuneTitleWithoutProductName, message, "TuneUp", true, LogHistory.iconImg.JunkFile);
+            if (cleanedItems.Count > 0)
+            {
+                string message = StringTable.Instance._SmartTune_DJFDone + " " + string.Join(", ", cleanedItems);
+                ShowNotify(title, message, NPI_BalloonClick, NPI_ToastClick);
+                LogHistory.In(StringTable.Instance._SmartTuneTitleWithoutProductName, message, "TuneUp", true, LogHistory.iconImg.JunkFile);
+            }
+            // The monitor stops after this run, so say it now if the space problem is still there.
+            if (cleanedItems.Count == 0 || IsFreeSpaceLow())
+                NotifyOnly();
         }
 
         /// <summary>
@@ -167,6 +183,49 @@
             return value != null && value.ToString().Equals(MonitorStatus.Enable.ToString());
         }
 
+        /// <summary>
+        /// The junk kinds switched on at this moment, in the order they are cleaned.
+        /// </summary>
+        private List<JunkCleanItem> GetEnabledCleanItems()
+        {
+            List<JunkCleanItem> items = new List<JunkCleanItem>();
+            items.Add(new JunkCleanItem
+            {
+                SwitchName = _CleanRecycleBin,
+                DisplayName = StringTable.Instance._SmartTune_DJFRecyclebin,
+                Clean = () => CleanJunkFileManager.Instance.CleanRecycleBin()
+            });
+            items.Add(new JunkCleanItem
+            {
+                SwitchName = _CleanTempFolder,
+                DisplayName = StringTable.Instance._SmartTune_DJFTempraryFile,
+                Clean = () => CleanJunkFileManager.Instance.CleanTempFolder()
+            });
+            items.Add(new JunkCleanItem
+            {
+                SwitchName = _CleanBrowserCache,
+                DisplayName = StringTable.Instance._SmartTune_DJFBrowserCache,
+                Clean = () => CleanJunkFileManager.Instance.ClearBrowserCache()
+            });
+            return items.FindAll(item => IsCleanItemEnable(item.SwitchName));
+        }
+
+        /// <summary>
+        /// Cleans one kind of junk; a failure is logged and counts as not cleaned.
+        /// </summary>
+        private bool CleanOneItem(JunkCleanItem item)
+        {
+            try
+            {
+                return item.Clean();
+            }
+            catch (Exception ex)
+            {
+                Log.e(CLASSNAME + " Clean junk files failed: " + item.SwitchName, ex);
+                return false;
+            }
+        }
+
         private void NPI_BalloonClick(object sender, EventArgs e)
         {
             LaunchMain();
